The helper that reads the current store and the active stores keeps its two basic rules as bare literals. The condition that makes a store active is typed out in two separate SQL texts, so a change to one can leave the ID list and the store list disagreeing. The central store appears only as an unexplained 0 inside a dense conditional expression that also hides two different "no value" cases. Each rule should be stated in one place and read plainly where it applies. Queries, results and signatures must stay exactly as they are for callers.

Two rules carry this helper: which rows of [Store] count as active, and which ID stands for the central database. Neither has a home of its own. The active rule is the text WHERE [Inactive] = 0, once at the end of ActiveStoresQuery and once more in a string typed straight into GetStoreList(string connectionString). The central rule is a bare 0 in the middle of a return expression, with comments elsewhere explaining that central is store 0.

The duplicated condition is the one that can cause harm. Nothing ties the two SQL texts together, and one of them is not even among the named queries, so someone who adjusts ActiveStoresQuery has no hint that a sibling exists further down. The settings view model of the assistant asks for both the ID list and the store list, so a mismatch would put two different ideas of "active" into the same screen. Today the two conditions agree, so this is about keeping them that way, not about a wrong result.

The return in GetCurrentStoreID has a different trouble: it is hard to read. It joins a null test, a DBNull test, a literal and a conversion in one conditional expression, and the reader has to work out precedence before seeing that 0 means central. The comment above speaks only of a missing configuration row, while the DBNull test also covers a row whose [StoreID] is empty. I want the fallback to be an explicit early return of a named value, with the two cases told apart in a short comment and in the summary.

For the queries I put the shared tail, from FROM to the end of the condition, into one constant and build both texts from it. Concatenating string constants is itself a constant expression, so both can stay const. Sharing only the WHERE clause would also work, but the table name belongs to the same rule, and neither query makes sense against another table. I also consider dropping the ID query and projecting IDs out of the full store list, but that would fetch names nobody asked for and change what is sent to the database, which is more than this needs.

Values make the equivalence easy to check. The ID query is SELECT [ID] FROM [Store] WHERE [Inactive] = 0 under the present lines; under the new ones SELECT [ID] is joined to a tail that starts with a space, giving the same characters. That leading space is the one detail to get right, since without it the text would read [ID]FROM. For the store ID, a null result gives 0 now and gives CentralStoreID, which is 0, afterwards. A DBNull result does the same, and a result of 7 goes through Convert.ToInt32 and gives 7 both ways.

The order of the checks matters a little. Convert.ToInt32 on a DBNull throws, so that test has to come before the conversion, and the early return keeps it there. A value that cannot be converted still fails in the same call as before, because I add no new handling around it.

The comments need care as well. The two GetStoreList overloads share a name but promise different things: the one that takes a connection string returns just what the query finds, while the summary of the other says it puts the current store first when that store is not among the active ones. I want each summary to state its side of that difference and to say that both rest on the same active rows. The number 0 stays in the public summaries, since callers receive it and the constant is private.

No caller has to change, because signatures, return types and values are the same. A test should pin down that a missing row and an empty [StoreID] both yield 0 and that an ordinary ID comes back unchanged. With one active and one inactive store in the table, it should also check that the ID list holds only the active one.

@@ -18,7 +18,19 @@
     public static class StoreListHelper
     {
         private const string CurrentStoreIDQuery = "SELECT TOP(1) [StoreID] FROM [Configuration]";
-        private const string ActiveStoresQuery = "SELECT [ID], [Name], [Inactive] FROM [Store] WHERE [Inactive] = 0";
+
+        /// <summary>
+        /// What makes a store active. Both queries below end in it, so that they always select
+        /// the same rows.
+        /// </summary>
+        private const string FromActiveStores = " FROM [Store] WHERE [Inactive] = 0";
+        private const string ActiveStoreIDsQuery = "SELECT [ID]" + FromActiveStores;
+        private const string ActiveStoresQuery = "SELECT [ID], [Name], [Inactive]" + FromActiveStores;
+
+        /// <summary>
+        /// The store ID that stands for the central database.
+        /// </summary>
+        private const int CentralStoreID = 0;
 
         internal static MELDADEXFlashHubConfig CurrentHubConfig
         {
@@ -39,22 +51,35 @@
         }
 
         /// <summary>
-        /// A database without a configuration row is the central one (store 0).
+        /// A database without a configuration row, or with a row that holds no store ID, is the
+        /// central one (store 0).
         /// </summary>
         public static async Task<int> GetCurrentStoreID(string connectionString)
         {
             var result = await DataHelpers.ExecuteScalarAsync(connectionString, CurrentStoreIDQuery);
-            return result == null || result is DBNull ? 0 : Convert.ToInt32(result);
-        }
 
-        public static Task<List<int>> GetStoreList(string connectionString)
-        {
-            return DataHelpers.QueryAsync<int>(connectionString, "SELECT [ID] FROM [Store] WHERE [Inactive] = 0");
+            // null stands for a missing row, DBNull for a row with an empty [StoreID].
+            if (result == null || result is DBNull)
+            {
+                return CentralStoreID;
+            }
+
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
-        /// The active stores of the current database, with the current store first when it is not
-        /// one of them (central, store 0, has no [Store] row).
+        /// The IDs of the active stores only. Unlike <see cref="GetStoreList(int)"/>, it never adds
+        /// the current store when that is not one of them.
+        /// </summary>
+        public static Task<List<int>> GetStoreList(string connectionString)
+        {
+            return DataHelpers.QueryAsync<int>(connectionString, ActiveStoreIDsQuery);
+        }
+
+        /// <summary>
+        /// The active stores of the current database, by the same rule as
+        /// <see cref="GetStoreList(string)"/>, with the current store first when it is not one of
+        /// them (central, store 0, has no [Store] row).
         /// </summary>
         public static List<StoreModel> GetStoreList(int currentStoreID)
         {
